The short-packing writers (WriteVec2Short, WriteFloatShort, WriteDoubleShort) fail silently when a scaled value does not fit in an Int16. With dp 2, a value of 400 gets cast to a meaningless number, and the receiver reads back garbage with no trace of why. The BitQueue debug lines only say "Read Test" and "Write Test" with a count, which is little help when tracking a framing mismatch. I want these failures to show up in the debug log with enough context to identify the value, field and precision, or the message position. Nothing that goes on the wire should change.

The Write*Short helpers multiply the value by Math.Pow(10, dp) and narrow the resulting double with a plain (Int16) cast. That cast runs unchecked. When the scaled value is outside what a short can hold, nothing is raised and nothing is logged. The doc comment on WriteVec2Short admits that components must stay within about ±327 at dp 2, but nothing enforces or reports it. A NaN component passes through the same way and produces an arbitrary short.

Take WriteFloatShort(400f, 2). The scaled value is 40000. Through the unchecked cast it typically becomes -25536, and the receiver's ReadFloatShort turns that into -255.36. Only the far end sees the symptom, and nothing connects it to the sender. With the new code the same -25536 is still written, but a debug line names "FloatShort", the value 400, dp 2, the scaled 40000 and the representable range. A value like 12.345 at dp 2 scales to about 1234.5, falls well inside the range, truncates to 1234 as before, and logs nothing.

I am deliberately not turning the overflow into an exception or clamping it. Callers in the message wrappers pass these values straight through, and either choice would change what is sent or abort message construction. That is a behaviour and protocol change, not a diagnostic one. The task asks only to make the problem visible. So a single private helper, ScaleToShort, computes the scaled double, logs when it will not survive the narrowing, and returns the same (Int16) cast of the same expression the writers use today. The vector's float components and the float overload's val are promoted to double before multiplying, exactly as in the current inline expressions. Routing them through a double parameter therefore yields bit-identical results. One helper keeps the three writers and both vector components consistent, rather than repeating the check four times.

The bound needs care. The cast truncates toward zero, so 32767.9 becomes 32767 and -32768.9 becomes -32768, and both are fine. A value is only lost when it is at or beyond 32768, or at or below -32769. The check therefore compares against Int16.MaxValue + 1.0 and Int16.MinValue - 1.0 instead of the bare limits, which would flag harmless fractional values just above 32767. NaN fails every comparison, so it needs an explicit Double.IsNaN test. Positive and negative infinity are caught by the range test.

I log through Game1.Logger.Debug, the only logging call this class already makes. I am not assuming any other level exists on that logger. The message is prefixed so it is easy to search for.

For BitQueue, ReadBitQueue currently logs "Read Test " plus the count. When the length check fails, it throws a NetException without logging first. The new line reports the length prefix and how many bits remain after it, computed from reader.LengthBits and reader.Position, the same quantities the check already uses. The rejection path gets its own debug line with the same figures, so a framing error shows up in the log beside the preceding reads. The exception text stays exactly as it is, and so does the check. The writer's "Write Test" becomes a line giving the byte count and writer.LengthBits at the point the prefix is written. Matching a write against its read then only needs a glance at the two logs.

One edge case is worth stating. For a zero-length BitQueue the reader logs a prefix of 0, the check passes, and ReadBytes(0) runs as before. For a negative prefix such as -1, the rejection line appears and then the unchanged NetException is thrown.

A test should pin down that ScaleToShort-backed writes produce the same bytes as before for in-range, fractional-edge (32767.9) and overflowing (40000) inputs. It should also check that only the overflowing and NaN cases emit the debug message. For BitQueue, a round trip of a small queue should still read back identically. A message with a truncated payload should still throw the same NetException text.

@@ -12,14 +12,31 @@
     public static class Extensions
     {
         /// <summary>
+        /// Scales val by 10^dp and narrows it to Int16 exactly as the Write*Short methods always
+        /// have. The cast is unchecked, so a scaled value that is NaN or would truncate outside
+        /// -32768..32767 still yields some short; that case is logged so it can be traced.
+        /// </summary>
+        private static Int16 ScaleToShort(double val, int dp, String what)
+        {
+            var scaled = val * Math.Pow(10, dp);
+            if (Double.IsNaN(scaled) || scaled <= Int16.MinValue - 1.0 || scaled >= Int16.MaxValue + 1.0)
+            {
+                Game1.Logger.Debug("Short packing overflow: " + what + " value " + val + " at dp " + dp
+                    + " scales to " + scaled + ", outside " + Int16.MinValue + ".." + Int16.MaxValue);
+            }
+            return (Int16)scaled;
+        }
+
+        /// <summary>
         /// Each component is multiplied by 10^dp and cast to Int16, which drops the fraction toward
         /// zero. With dp 2, X = 12.345 becomes 1234 and reads back as 12.34. Scaled values must
-        /// stay within -32768..32767, so dp 2 limits components to about ±327.
+        /// stay within -32768..32767, so dp 2 limits components to about ±327. A component outside
+        /// that range is still written as before, but the overflow is logged at debug level.
         /// </summary>
         public static void WriteVec2Short(this Lidgren.Network.NetOutgoingMessage writer, Microsoft.Xna.Framework.Vector2 vector, int dp)
         {
-            writer.Write((Int16)(vector.X * Math.Pow(10, dp)));
-            writer.Write((Int16)(vector.Y * Math.Pow(10, dp)));
+            writer.Write(ScaleToShort(vector.X, dp, "Vec2Short.X"));
+            writer.Write(ScaleToShort(vector.Y, dp, "Vec2Short.Y"));
         }
 
         public static Microsoft.Xna.Framework.Vector2 ReadVec2Short(this Lidgren.Network.NetIncomingMessage reader, int dp)
@@ -34,7 +51,7 @@
 
         public static void WriteFloatShort(this Lidgren.Network.NetOutgoingMessage writer, float val, int dp)
         {
-            writer.Write((Int16)(val * Math.Pow(10, dp)));
+            writer.Write(ScaleToShort(val, dp, "FloatShort"));
         }
 
         public static float ReadFloatShort(this Lidgren.Network.NetIncomingMessage reader, int dp)
@@ -44,7 +61,7 @@
 
         public static void WriteDoubleShort(this Lidgren.Network.NetOutgoingMessage writer, double val, int dp)
         {
-            writer.Write((Int16)(val * Math.Pow(10, dp)));
+            writer.Write(ScaleToShort(val, dp, "DoubleShort"));
         }
 
         public static double ReadDoubleShort(this Lidgren.Network.NetIncomingMessage reader, int dp)
@@ -56,13 +73,16 @@
         {
 
             var count = reader.ReadInt32();
-            Game1.Logger.Debug("Read Test " + count);
+            Game1.Logger.Debug("ReadBitQueue: length prefix " + count + " bytes, "
+                + (reader.LengthBits - reader.Position) + " bits unread after prefix");
 
             // The length is checked before any bytes are taken. It must be non-negative, and
             // count*8 bits must fit in what remains unread; the long cast keeps count*8 from
             // overflowing for large counts.
             if (count < 0 || (long)count * 8 > reader.LengthBits - reader.Position)
             {
+                Game1.Logger.Debug("ReadBitQueue: rejecting length " + count + " at bit position "
+                    + reader.Position + " of " + reader.LengthBits);
                 throw new NetException("BitQueue length " + count + " does not fit in the remaining message data");
             }
 
@@ -73,7 +93,7 @@
         {
             var bytes = bitQueue.getBytes();
 
-            Game1.Logger.Debug("Write Test " + bytes.Length);
+            Game1.Logger.Debug("Write BitQueue: " + bytes.Length + " bytes, prefix at bit position " + writer.LengthBits);
             // The length goes first as an Int32 so ReadBitQueue knows how many raw bytes follow.
             writer.Write(bytes.Length);
 
